When the build and preview code asks which page to work on, it gets back only a page or null. It cannot tell whether that page was passed in, came from an article, was the one selected in the page tree, or is merely the first active global page chosen because nothing better was found. That last case is a guess, and a caller may want to word a message differently or ask first. Let callers that care also learn how the page was arrived at, including when none was found. Existing callers must compile unchanged and get the same page as today.

DetectPageIntelligent walks a chain of fallbacks and hands back whatever it ends up with. The steps differ a lot in how well they reflect what the user wants: a page the caller passes in is certain, a page selected in the tree is a clear choice, and the result of GetFirstGlobalPage is only a reasonable guess. All of them come out as the same WebPage?, so the one fact that separates a choice from a guess is lost at the return.

A caller cannot cleanly recover that fact. It would have to ask the page tree for its selection again, look that page up and compare, which repeats the chain outside the method and drifts as soon as a step changes. I know of two callers, the central build code and the Blazor preview controller, and both pass null for page and article. Their page therefore always comes from the tree selection or the global page fallback, which is exactly the pair that is worth telling apart.

I want the method to report the step along with the page. The steps form a small closed set, so an enum fits: DetectedPageOrigin with None, GivenPage, GivenArticle, SelectedPage and FirstGlobalPage. A bool such as "was guessed" would be shorter, but it merges the first three sources and leaves the null result without a value of its own. Returning a tuple or a small result type from the existing method would break callers that assign the result to a WebPage, so I rule that out.

Instead, the chain moves into an overload with an out parameter for the origin, and the two-parameter method forwards to it and discards the origin. The existing signature keeps its optional parameters, while page and article are required in the new overload, so a call with two nulls can only bind to the old method. There is still one chain, so the two entry points cannot disagree about which page is chosen.

Inside the chain I set the origin at the point where each step assigns page. It starts as GivenPage, which is right if page is not null, because then no later step runs. If page is null, the article step may set GivenArticle, and the tree lookup overwrites that whenever article.Page turns out to be null. The last step has nothing after it to correct it, so it has to look at its own result and choose between FirstGlobalPage and None. With that, None goes with a null page and every other value with a real one.

Take a call with null for both arguments, where the tree reports page ID 42 and that page exists. Today the result is page 42 and nothing else; afterwards it is page 42 with SelectedPage. If the tree reports no page but a folder whose first active global page is page 7, and the lookup of ID 0 finds nothing, today's result is page 7, which looks just like a selection. Afterwards it is page 7 with FirstGlobalPage. If that lookup comes back empty too, the result is null with None.

One edge needs care. A missing selection becomes ID 0 and goes through GetPageByID like any other ID. If a page with ID 0 could exist, it would be reported as SelectedPage although nothing was selected. Zero is probably never a valid page ID, but that still has to be checked in the page manager. I leave the lookup alone, since altering it could change which page comes back. The global page step also accepts hidden pages, so FirstGlobalPage says nothing about visibility.

A test should pin the origin for each step, and above all the handovers: an article without a page must end in one of the later origins and never in GivenArticle, and a given page must win over an article and report GivenPage. It should also check that both overloads return the same page for the same inputs. The steps that go through MainHost.Instance probably need a running host or a stand-in for it, whereas the given page and article cases can be tested without one.

@@ -13,6 +13,27 @@
 
 namespace NorvoFen.Main.BuildPublish.Central
 {
+    /// <summary>
+    /// Tells which step of the page detection yielded the page to build.
+    /// </summary>
+    internal enum DetectedPageOrigin
+    {
+        /// <summary>No step yielded a page.</summary>
+        None,
+
+        /// <summary>The caller passed the page itself.</summary>
+        GivenPage,
+
+        /// <summary>The page belongs to the article that the caller passed.</summary>
+        GivenArticle,
+
+        /// <summary>The page was looked up by the ID selected in the page tree.</summary>
+        SelectedPage,
+
+        /// <summary>Nothing better was found, so the first active global page was taken.</summary>
+        FirstGlobalPage
+    }
+
     internal static class BuildPublishCentralHelper
     {
 
@@ -24,6 +45,19 @@
         /// </summary>
         public static WebPage? DetectPageIntelligent(WebPage? page = null, WebArticle? article = null)
         {
+            return DetectPageIntelligent(page, article, out _);
+        }
+
+        /// <summary>
+        /// Detects the page in the same steps and also reports which of them yielded it, so that
+        /// a caller can tell a deliberate choice from a mere guess. The origin is
+        /// <see cref="DetectedPageOrigin.None"/> exactly when the result is null.
+        /// </summary>
+        public static WebPage? DetectPageIntelligent(WebPage? page, WebArticle? article, out DetectedPageOrigin origin)
+        {
+            // Each later step only runs while page is still null, and then overwrites this.
+            origin = DetectedPageOrigin.GivenPage;
+
             // Prüfe, ob eine Seite vorhanden ist, und wenn ja, gebe diese zurück.
             if (page == null)
             {
@@ -32,6 +66,7 @@
                     // An explicitly given page takes precedence, so the article is only consulted
                     // when page is null.
                     page = article.Page;
+                    origin = DetectedPageOrigin.GivenArticle;
                 }
             }
 
@@ -42,6 +77,7 @@
                 // When there is no main form, no handler or no selection, the ID falls back to 0
                 // and is looked up as an ID like any other.
                 page = MainHost.Instance.Project.PageManager.GetPageByID(selectedID ?? 0);
+                origin = DetectedPageOrigin.SelectedPage;
 
                 if (page == null)
                 {
@@ -54,6 +90,8 @@
                     // Inactive pages are skipped, but hidden pages still count, so a hidden global
                     // page can be chosen.
                     page = MainHost.Instance.Project.PageManager.GetFirstGlobalPage(folder, PageActiveMode.ActiveOnly, PageVisibleMode.VisibleAndHidden);
+                    // This is the last step, so a null page here means that none was found at all.
+                    origin = page == null ? DetectedPageOrigin.None : DetectedPageOrigin.FirstGlobalPage;
                 }
             }
 
